The employee filter for time clock entries always shows every employee of every group. With several large groups, the user has to scroll past everyone in the earlier groups to reach a colleague in a later one. Let the user collapse a group down to its header and open it again, and collapse or open all groups in one action. The page needs to bind these as the commands ToggleGroup and ToggleAllGroups. A freshly transferred employee list, or cleared model data, should start with every group open. Until a group is collapsed, the list should look as it does now.

Today the grouped list is built in one place. Load takes `_employees`, groups it by `GroupName`, wraps each group in a `Grouping` that holds all of its members, and hands the result to `EmployeesList.ReplaceRange`. There is no notion of a group being open or closed, so the page can only ever show headers with all their rows beneath them. Apart from Load, the only command concerned with the list's content is `EmployeeSelected`, which acts on a single employee. A user looking for someone in the last group has no way to move the other groups out of the way.

A text search is the obvious alternative, but it is a weaker fit here. The parts of an employee item that this code relies on are the group name and the type id, and neither is what a user would type to find a person. The grouping, on the other hand, is already this view model's own work, and the headers are already there for the user to aim at. Collapsing builds on both without assuming anything new about the display model.

The state I need is small: the names of the groups that are currently collapsed. A `HashSet<string>` called `_collapsedGroups` next to `_employees` holds it. I prefer names to references to the `Grouping` objects, because those objects are created afresh each time the list is built, while the name survives a second Load. A set of strings also accepts null, and so does `GroupBy` as a key, so employees without a group name form a group that can be collapsed like any other.

A collapsed group stays in `EmployeesList` as a `Grouping` with its key and no items. Taking it out altogether would also take away the header the user needs in order to open it again. This representation is unambiguous as well: `GroupBy` never yields an empty group, so a group without rows can only be a collapsed one. The choice between the real members and an empty sequence sits in one helper, `CreateGroup`, which both Load and the toggling use, so the two cannot drift apart.

For toggling one group, I look up its position in `EmployeesList`, flip its name in the set and assign a newly built `Grouping` at that index. Running the whole grouping again and calling `ReplaceRange` would also work, but that refreshes the entire list for a change to one group and would probably cost the user their scroll position. Assigning by index announces the replacement of a single entry. The members come from `_employees` filtered by group name, so they are the same item objects in the same relative order.

The lookup also settles stale input. If the command receives a group that is no longer in the collection, for example from a quick second tap on a header that has just been replaced, `IndexOf` gives -1 and nothing happens. A null parameter ends the same way, before its key is ever read. I want the set to change only after that check, otherwise an ignored tap could still leave a name behind and show up as a collapsed group at the next Load.

For the action on all groups, a mixed state needs a rule. While at least one group is open, the action collapses the open ones and leaves the rest alone; once all are collapsed, it opens them all. It goes through the single-group path for each group that has to change, over a copy of the selection, because each toggle replaces an entry in the collection being read. That means one notification per changed group rather than one in total, which seems acceptable for the handful of groups such a list probably has.

Because this action starts from the groups already in `EmployeesList`, it does nothing when the collection is empty. That matters before Load has run: employees that have been transferred but not yet loaded must not appear early just because the user touched the control. Working from `_employees` instead would have made that mistake easy.

The lifetime of the state needs care, since the view model is registered as a single instance and would otherwise carry collapsed groups from one visit to the next. Accepting a new list through `TransferredData` therefore clears the set, and `ClearModelData` clears it along with the two collections. A value that is not a list of display models still returns early, so it leaves both the employees and the collapsed groups untouched. A repeated Load without a new transfer keeps the groups as the user left them, which I think is what they would expect.

Take three employees with type ids 1, 2 and 3 in groups A, B and A. At present Load gives A with 1 and 3, then B with 2, and that is the end of it. With the new code the same Load gives exactly that, because the set is empty. Toggling A then gives A with no items followed by B with 2, and toggling A again brings back 1 and 3. If A is collapsed and the action on all groups runs, only B changes, and both are empty; running it once more restores A with 1 and 3 and B with 2.

Tests should pin down that sequence, including that the group order never changes and that the header of a collapsed group remains. Further cases worth having are a group with a null name, a `Grouping` that is not in the collection, the action on all groups before Load, a Load that follows a collapse, and a new transfer after a collapse that comes back fully open once loaded.

What remains outside is the page itself, which has to bind its header tap to `ToggleGroup`, passing the group as the parameter, and some control to `ToggleAllGroups`. Until it does, users see no difference. I leave the interface alone, since the page probably binds by property name at run time, but that still has to be checked: if it uses compiled bindings against the interface, the two commands have to be declared there too. The existing properties and the constructor keep their signatures, so both registrations continue to work as they are.

@@ -2,8 +2,10 @@
  * Lets the user pick one employee as a filter for time clock entries. The employee list arrives
  * through TransferredData and is only shown once Load runs, which groups it by GroupName into
  * EmployeesList. Selecting an employee logs an event, sends that item to the entries view model
- * through the navigation helper, then pops back. ClearModelData empties both the raw list and the
- * grouped collection.
+ * through the navigation helper, then pops back. Groups can be collapsed to their header and opened
+ * again, one at a time or all together; every newly transferred list starts with all groups open.
+ * ClearModelData empties both the raw list and the grouped collection and forgets which groups were
+ * collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public class TimeClockEntriesFilterPageViewModel : NavigatingViewModel, ITimeClockEntriesFilterPageViewModel
     {
         private readonly List<SelectableItemDisplayModel> _employees = new List<SelectableItemDisplayModel>();
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
 
         public TimeClockEntriesFilterPageViewModel(IAnalyticsService analyticsService, IUserDataHelper userDataHelper,
             INavigationHelper navigationHelper)
@@ -32,6 +35,16 @@
             EmployeeSelected = BaseCommand.FromTask<SelectableItemDisplayModel>(async selectedEmployee =>
             {
                 await EmployeeSelectedAsync(selectedEmployee);
+            });
+
+            ToggleGroup = BaseCommand.FromTask<Grouping<string, SelectableItemDisplayModel>>(async selectedGroup =>
+            {
+                await ToggleGroupAsync(selectedGroup);
+            });
+
+            ToggleAllGroups = BaseCommand.FromTask(async () =>
+            {
+                await ToggleAllGroupsAsync();
             });
 
             EmployeesList = new ObservableRangeCollection<Grouping<string, SelectableItemDisplayModel>>();
@@ -55,16 +68,24 @@
                 // Clearing first makes each transfer replace the list rather than append to it.
                 _employees.Clear();
                 _employees.AddRange(data);
+
+                // A new list starts with every group open.
+                _collapsedGroups.Clear();
             }
         }
 
         public ICommand EmployeeSelected { get; }
+
+        public ICommand ToggleGroup { get; }
+
+        public ICommand ToggleAllGroups { get; }
 
         public ObservableRangeCollection<Grouping<string, SelectableItemDisplayModel>> EmployeesList { get; set; }
 
         protected override Task ClearModelData()
         {
             _employees.Clear();
+            _collapsedGroups.Clear();
             EmployeesList.Clear();
 
             return Task.CompletedTask;
@@ -86,11 +107,11 @@
 
             // GroupBy keeps the order in which each GroupName first appears: items in groups A, B,
             // A become group A with two items, then group B with one. ReplaceRange swaps the whole
-            // content in one update.
+            // content in one update. CreateGroup leaves a collapsed group without items.
             EmployeesList.ReplaceRange(
                 _employees
                     .GroupBy(emp => emp.GroupName)
-                    .Select(emp => new Grouping<string, SelectableItemDisplayModel>(emp.Key, emp))
+                    .Select(emp => CreateGroup(emp.Key, emp))
                     .ToList());
 
             IsBusy = false;
@@ -102,6 +123,53 @@
             await Task.CompletedTask;
         }
 
+        private Grouping<string, SelectableItemDisplayModel> CreateGroup(string groupName,
+            IEnumerable<SelectableItemDisplayModel> members)
+        {
+            // A collapsed group stays in the list without items, so its header can open it again.
+            var shownMembers = _collapsedGroups.Contains(groupName)
+                ? Enumerable.Empty<SelectableItemDisplayModel>()
+                : members;
+
+            return new Grouping<string, SelectableItemDisplayModel>(groupName, shownMembers);
+        }
+
+        private Task ToggleGroupAsync(Grouping<string, SelectableItemDisplayModel> group)
+        {
+            // A group that has been replaced in the meantime is no longer found and is ignored.
+            var index = EmployeesList.IndexOf(group);
+            if (index < 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Remove returns false when the group was open, so it has to be collapsed now.
+            if (!_collapsedGroups.Remove(group.Key))
+            {
+                _collapsedGroups.Add(group.Key);
+            }
+
+            EmployeesList[index] = CreateGroup(group.Key, _employees.Where(emp => emp.GroupName == group.Key));
+
+            return Task.CompletedTask;
+        }
+
+        private async Task ToggleAllGroupsAsync()
+        {
+            // While any group is open, the open ones collapse; once all are collapsed, all open.
+            var anyOpen = EmployeesList.Any(group => !_collapsedGroups.Contains(group.Key));
+
+            // ToList is needed because each toggle replaces an entry of EmployeesList.
+            var groupsToToggle = EmployeesList
+                .Where(group => _collapsedGroups.Contains(group.Key) != anyOpen)
+                .ToList();
+
+            foreach (var group in groupsToToggle)
+            {
+                await ToggleGroupAsync(group);
+            }
+        }
+
         private async Task PopToEntries()
         {
             LogEvent("NavigatingBacktoEntriesListAfterSelectingEmployeeFilter");
